The enums that carry order codes as bytes (KNTHedgeFlag, KNTDirection, KNTOffset, KNTOrderStatus, KNTPriceType and KNTRspOrderPriceType) accept any byte through a cast, and they offer no cheap way to tell a declared code from a stray one. Callers must fall back on Enum.IsDefined, which boxes the value and searches type metadata. That is wasteful when it runs for every order record. Please provide an allocation-free IsKnownCode() on values of these six enums that gives exactly the answer Enum.IsDefined gives for every byte. Member names, values and underlying types must stay as they are.

These enums are byte-backed and their members are mostly character codes, so a raw byte becomes an enum value with a plain cast. The cast never fails. A byte of 0 cast to KNTHedgeFlag yields a value equal to none of its members, and nothing complains at that point. Anyone reading such a byte has to ask separately whether it is a declared code.

The enums themselves give no help with that question. The general answer in the standard library is Enum.IsDefined, in the form that takes a Type and an object. Passing an enum value as an object boxes it, so each call allocates, and the method then has to work from the type's metadata rather than from constants. For a one-off check that is fine. For a check repeated on several fields of every order or trade record it is pure overhead, because the set of valid codes is known at compile time.

I infer that such checks sit on a busy path: hedge flag, direction, offset, status and price type are the fields an order record would carry, and they probably arrive as bytes. Whether callers run Enum.IsDefined today, or skip the check because of its cost, still has to be looked up. Either way the cheap form belongs next to the enums, since that is where the valid codes are decided.

The codes suit range tests. The hedge flags run from '1' to '3' without a gap, and the price conditions run from '0' to '6'. Two comparisons against the first and last member settle each of those. C# compares enum values of the same type directly, so the bounds can be written as member names, with no casts and no bare numbers.

The other four need more care. KNTDirection has '0' and '1' plus None, which is the number 0 and not the character. KNTOffset runs from '0' to '6' and also has Unknown at 0. KNTOrderStatus has three separate groups: '0' to '5', 'a' to 'c', and 'X' for Error. KNTRspOrderPriceType runs from '1' to '9' and then from 'A' to 'F'. Each group gets its own test, so no gap is swallowed.

The last one is the easiest to get wrong. Take the byte 58, the character ':', which directly follows '9'. Today Enum.IsDefined says false for it, at the cost of a box and a lookup. One range from AnyPrice to BidPrice1PlusThreeTicks would wrongly say true, because 58 lies between 49 and 70. With two ranges, 58 passes the first lower bound of 49 but fails the upper bound of 57, then fails the second lower bound of 65, so the result is false, as it should be.

A second example is the status byte 88, which is 'X'. Enum.IsDefined says true because Error is declared. In the new check 88 is above Canceled at 53 and below Unknown at 97, so both ranges fail and the final comparison with Error gives true. A byte of 0 cast to KNTOrderStatus fails all three tests, which is also right, because Unknown in that enum is 'a' and not 0.

None and Unknown at 0 deserve a decision. Their comments mark them as query conditions meaning no restriction, so one could argue that a received order should never carry them. I still count them as known, because the check promises the same answer as Enum.IsDefined. A stricter rule would be a business decision about received data, and a caller that wants it can compare against the member itself. The comments on those two methods say that 0 is accepted, so nobody is surprised.

I considered a static HashSet per enum, or a 256-entry bool table filled once through Enum.IsDefined. A set still pays for hashing, and on older runtimes the default comparer may box byte-backed enums, which would bring back the very cost I want to remove. A table would be quick, yet it adds static initialisation and memory for what a few comparisons already do. It would follow new members automatically, which is its one real advantage, but I think the direct tests are easier to read and a test can guard the drift.

That drift is the main maintenance risk. If somebody adds a member beyond a range, the check would reject it until its bounds are extended. For that reason I place each method directly after its enum instead of gathering them at the end, using one partial static class, and I state the duty in the class comment. Splitting a partial class within a single file is slightly unusual, but keeping the codes and their bounds side by side is worth it.

I choose extension methods so that a caller can write status.IsKnownCode() on a value it already holds, with the overload picked by the enum type. I avoid the name IsDefined, since Enum already has a static method of that name and a reader could easily confuse the two. Nothing about the enums changes: names, values and the byte base type all stay, so existing comparisons, casts and any layout that relies on their size are untouched.

A test should go through all 256 byte values for each of the six enums, cast each one, and require that IsKnownCode() equals Enum.IsDefined for the same value. That covers every gap and boundary, including 58 for the response price type and 0 for all six, and it fails as soon as a new member is added without its bounds. No separate list of expected codes is needed, because the enum itself serves as the reference. Enum.IsDefined is slow but perfectly acceptable in that role.

@@ -104,6 +104,22 @@
     }
 
     /// <summary>
+    /// Checks whether a byte cast to one of the order code enums is a declared member.
+    /// Gives the same answer as Enum.IsDefined, without boxing or a metadata lookup.
+    /// Each method follows its enum: when a member is added there, extend the test as well.
+    /// </summary>
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes run from '1' to '3' without a gap.
+        /// </summary>
+        public static bool IsKnownCode(this KNTHedgeFlag flag)
+        {
+            return flag >= KNTHedgeFlag.Speculation && flag <= KNTHedgeFlag.Hedge;
+        }
+    }
+
+    /// <summary>
     /// //多空方向
     /// </summary>
     public enum KNTDirection : byte
@@ -112,6 +128,20 @@
         Sell = (byte)'1',
         None = 0//不限方向(查询条件)
     }
+
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes are '0' and '1'. None (0) is a declared member and is accepted too.
+        /// </summary>
+        public static bool IsKnownCode(this KNTDirection direction)
+        {
+            return direction == KNTDirection.Buy
+                || direction == KNTDirection.Sell
+                || direction == KNTDirection.None;
+        }
+    }
+
     /*交易的开平标志*/
     public enum KNTOffset : byte
     {
@@ -123,6 +153,18 @@
         ForceOff = (byte)'5',
         LocalForceClose = (byte)'6',//本地强平
         Unknown = 0//不限开平(查询条件)
+    }
+
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes run from '0' to '6'. Unknown (0) is a declared member and is accepted too.
+        /// </summary>
+        public static bool IsKnownCode(this KNTOffset offset)
+        {
+            return (offset >= KNTOffset.Open && offset <= KNTOffset.LocalForceClose)
+                || offset == KNTOffset.Unknown;
+        }
     }
 
     /*交易类型*/
@@ -152,6 +194,19 @@
         Error = (byte)'X',
     }
 
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes form three groups: '0' to '5', 'a' to 'c', and 'X'.
+        /// </summary>
+        public static bool IsKnownCode(this KNTOrderStatus status)
+        {
+            return (status >= KNTOrderStatus.AllTraded && status <= KNTOrderStatus.Canceled)
+                || (status >= KNTOrderStatus.Unknown && status <= KNTOrderStatus.Touched)
+                || status == KNTOrderStatus.Error;
+        }
+    }
+
     /// <summary>
     /// /报单价格条件类型
     /// </summary>
@@ -164,6 +219,17 @@
         AnyPrice = (byte)'4',
         MarketPrice = (byte)'5',//市价
         MakerPrice = (byte)'6'//做市商价(期权账户)
+    }
+
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes run from '0' to '6' without a gap.
+        /// </summary>
+        public static bool IsKnownCode(this KNTPriceType priceType)
+        {
+            return priceType >= KNTPriceType.LimitPrice && priceType <= KNTPriceType.MakerPrice;
+        }
     }
 
     /*交易权限*/
@@ -398,6 +464,19 @@
         BidPrice1PlusThreeTicks = (byte)'F',//买一价+3
     }
 
+    public static partial class KNTCodeCheck
+    {
+        /// <summary>
+        /// Codes run from '1' to '9' and from 'A' to 'F'. The characters between '9' and 'A'
+        /// are not codes, so the two ranges are tested separately.
+        /// </summary>
+        public static bool IsKnownCode(this KNTRspOrderPriceType priceType)
+        {
+            return (priceType >= KNTRspOrderPriceType.AnyPrice && priceType <= KNTRspOrderPriceType.AskPrice1PlusOneTicks)
+                || (priceType >= KNTRspOrderPriceType.AskPrice1PlusTwoTicks && priceType <= KNTRspOrderPriceType.BidPrice1PlusThreeTicks);
+        }
+    }
+
     /*工具按钮一级菜单功能*/
     public enum ToolType
     {
